Nothing outside the event provider can tell whether it currently holds a connection to the listener object, or how many sinks are advised. A caller or test has to reach into private fields to check that removing the last handler, or calling Dispose, really disconnected. The provider should report both its connection state and its current number of advised handlers, and keep them consistent with concurrent add and remove calls.

The provider keeps its whole state in two private fields. `m_ConnectionPoint` is set by `Init` on the first add, and cleared either by the remove call that takes away the last helper or by `Dispose`. `m_aEventSinkHelpers` holds one helper per advised handler, across all five events, and is set to null at the same moments. Whether events can still arrive, and how many sinks are attached, is decided entirely by those fields. Nothing exposes them. The only way to check that a remove released the connection point is reflection. The behaviour is easy to get wrong by reasoning alone, because the last-sink test compares the shared count taken before removal with 1, whichever event's handlers are in the list.

I want two read-only properties, each placed beside the field it reports on. `IsConnected` reports whether a connection point is held. `HandlerCount` reports the number of helpers in the list, or 0 when the list is null. Both read under `lock (this)`, like every add, remove and `Dispose`, so a reader never sees the list in the middle of an update. I considered per-event counts, but every helper is stored in one shared list and only the delegate field tells the events apart. A total count matches exactly what the release decision uses, and it keeps the addition small. I also considered a single combined state value. I prefer two plain properties, because the two fields can briefly disagree and a caller may want to see that.

They disagree in one real case. If `Advise` throws on the very first add, `Init` has already stored the connection point and a new, empty list. `IsConnected` is then true while `HandlerCount` is 0, and that honestly describes the state left behind. A failing `FindConnectionPoint` throws before either field is assigned, so both properties stay at false and 0. If `Unadvise` throws inside a remove, the helper has already left the list, so the count goes down even though the exception propagates.

For example, add one OnViewpointEvent handler and two OnViewpointEvent3 handlers. Today nothing can be observed. With the properties, `HandlerCount` is 3 and `IsConnected` is true. Removing both Event3 handlers gives 1 and true. Removing the Event handler then sees a count of 1, releases the connection point, and gives 0 and false. In a second case, adding one handler and then calling `Dispose` gives 0 and false. Adding any handler again after that gives 1 and true, because `Init` runs again.

The interface `_IListenerObjEvents_Event` does not change. Code that holds the provider through that interface keeps compiling and behaves as before. To read the new properties, it has to hold or cast to the provider type, which the tests probably can, since they construct it directly. A test should pin down the sequence above, including the drop to false only on the last remove. It should also cover the state after `Dispose` and after a re-add.

@@ -22,9 +22,37 @@
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
         /// <summary>
+        /// Number of sinks currently advised, counting handlers of all five events together.
+        /// Zero before the first add, after the last remove and after Dispose.
+        /// </summary>
+        public int HandlerCount {
+            get {
+                lock (this) {
+                    if ((m_aEventSinkHelpers == null)) {
+                        return 0;
+                    }
+                    return m_aEventSinkHelpers.Count;
+                }
+            }
+        }
+        
+        /// <summary>
         /// Cache the connection point for these events.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+        
+        /// <summary>
+        /// True while a connection point is held, from the first add until the last remove or
+        /// Dispose releases it. If Advise fails on the first add this can be true while
+        /// HandlerCount is zero.
+        /// </summary>
+        public bool IsConnected {
+            get {
+                lock (this) {
+                    return (m_ConnectionPoint != null);
+                }
+            }
+        }
         
         /// <summary>
         /// Called only inside the lock, from an add method that found m_ConnectionPoint null,
